The organisation dialog must stay open while its view model is editing or adding, but that rule is written out separately in the Escape handler and in the Closing handler, once negated and once not, inside nested conditions. Whoever changes when the dialog may close has to keep both in step by hand. Please have the rule stated in one place, with both handlers reading plainly from it. This is a tidy-up only: Escape, the title-bar close and RequestClose must behave exactly as they do now, including when no view model is set.

The dialog has one rule about closing: while the view model is in edit mode or add mode, the window stays. Today that rule is spelled out twice. Window_PreviewKeyUp asks whether neither mode is on before it calls Close, and Window_Closing asks whether either mode is on before it sets e.Cancel. The two conditions are exact opposites, but one is a pair of negations joined with a logical and, the other a plain or, so a reader has to work through the equivalence to see that they agree.

The cost shows up when the rule changes. If the view model ever gains another state that must hold the window open, both handlers need the new term, each in its own polarity. Forgetting it in the Escape handler would be masked, because Close still raises Closing and the cancel would catch it. Forgetting it in the Closing handler would let the title-bar close through. A slip like that is easy to make and hard to notice, so I want the pair of modes named once.

I put the rule in a private read-only property, IsEditingOrAdding, which returns InEditMode or InAddMode from the current view model. A property suits this better than a field, since the modes change while the window is open and the answer has to be fresh on each key press and each close attempt. It stays private because it only serves the two handlers, and it is not a dependency property because nothing needs to bind to it. The view and the view model share this namespace, GalveRia.OrganisationDialog, but a private member is out of their reach, so nothing new is offered to them.

There is a shorter option that the code itself suggests: let Escape call Close unconditionally and leave the decision to Window_Closing. With a view model present the window would end up in the same state. However, Escape during editing would then start a close and raise Closing only to have it cancelled, which any other Closing subscriber would see. It would also change what happens when no view model is set. For a tidy-up I prefer to keep the Escape check where it is.

The missing view model is the one place where the handlers really differ, and I keep that difference. Window_Closing tests for null first and lets such a window close. Window_PreviewKeyUp does not test, so Escape on a window without a view model throws a NullReferenceException. If the shared property returned false for null, Escape would quietly begin to close that window. That may well be nicer, but it is a change of behaviour and deserves its own decision. So the property reads the view model directly, its comment says that one must be set, and the Closing handler keeps its null test in front of it.

Two examples show that the results hold. With InEditMode false and InAddMode true, Escape today evaluates true and then false, so Close is not called; under the new condition IsEditingOrAdding is true, its negation is false, and again Close is not called. For the same state Window_Closing sets e.Cancel to true both ways. With both modes false, Escape calls Close before and after, and Window_Closing leaves e.Cancel alone. Even the order of reads is kept: InEditMode is read first, and InAddMode only if the first is false.

In the Closing handler I keep the assignment conditional instead of writing the property's value straight into e.Cancel. Assigning false there could undo a cancellation made by a handler that ran earlier, which the present code never does. The nested conditions collapse into one, and the vague remark about possibly cancelling out of edit mode gives way to a sentence on the window that has no view model. The explanation that cancelling blocks the RequestClose path as well is still true and stays.

Around that, little else has to move. CancelEventArgs is fully qualified in the signature, so importing System.ComponentModel lets that line read like its neighbour with KeyEventArgs; the parameter type is the same. The handler names stay as they are, because the window's markup probably refers to them. The summary at the top of the file describes Escape and Closing as two separate rules, so I reword it to point at the shared one.

A test should pin the four combinations of the two modes against both handlers: only with both off does Escape close the window, and only then does Closing go uncancelled. It should also cover a window built with the parameterless constructor and given no view model, which must still close without an exception through the Closing path. A further case worth having is an e.Cancel that is already true on entry with both modes off, which must remain true.

@@ -2,11 +2,13 @@
  * Hosts an organisation view model in a window and keeps the window open while that model is
  * editing or adding. The constructor that takes a view model checks it, stores it in the
  * OrganisationViewModel dependency property, calls Initialise on it, then subscribes weakly to its
- * RequestClose event, which closes the window. Escape closes the window only outside edit and add
- * mode. The Closing handler cancels any close while either mode is on, including a close asked for
- * through RequestClose.
+ * RequestClose event, which closes the window. The private IsEditingOrAdding property is the one
+ * statement of when the window must stay open, and both handlers below read it. Escape closes the
+ * window only while it is false. The Closing handler cancels any close while it is true, including
+ * a close asked for through RequestClose.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using EnsureThat;
@@ -28,6 +30,16 @@
             {
                 SetValue(OrganisationViewModelProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True while the view model is editing or adding, which is when the window must stay open.
+        /// Reads the view model directly, so one must be set; a handler that can run without a
+        /// view model checks for that first.
+        /// </summary>
+        private bool IsEditingOrAdding
+        {
+            get { return OrganisationViewModel.InEditMode || OrganisationViewModel.InAddMode; }
         }
 
         public OrganisationDialog()
@@ -57,26 +69,20 @@
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && !IsEditingOrAdding)
             {
-                if (!OrganisationViewModel.InEditMode && !OrganisationViewModel.InAddMode)
-                {
-                    Close();
-                }
-
+                Close();
             }
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // If in edit mode could cancel out 
-            if (OrganisationViewModel != null)
+            // A window without a view model has no mode to protect, so it closes freely.
+            // Cancelling here blocks the title-bar close and the RequestClose path alike until
+            // the view model leaves the mode.
+            if (OrganisationViewModel != null && IsEditingOrAdding)
             {
-                // Cancelling here blocks the title-bar close and the RequestClose path alike until
-                // the view model leaves the mode.
-                if (OrganisationViewModel.InEditMode|| OrganisationViewModel.InAddMode)
-                { e.Cancel = true; }
-
+                e.Cancel = true;
             }
         }
     }
